GetIntersection only works for exactly two segments. Three or more are rejected with a message saying there are fewer than two, although the rest of the intersection code is written for any number of lines. Integer truncation also means lines that really meet can produce points a pixel apart, which the exact comparison treats as no common point. I want the shared point of two or more segments, allowing for that pixel noise, with a way for callers to choose the allowed distance, rejecting negative or NaN values. Two-segment results, the exact common-point check and the errors for null or too few segments must stay as they are.

GetIntersection checks its count with lines.Count() != 2, so a list of three segments throws an ArgumentException whose text claims that the line definitions are less than two. The text and the test disagree, and the text describes the more sensible rule. Nothing after that check depends on there being two lines: the definitions are built from a sequence, the intersections come back as a sequence, and GetCommonPoint reduces a sequence to one point or null.

Relaxing the count alone is not enough, though. The header comment says that GetIntersections truncates each result to integer coordinates, and GetCommonPoint then uses Except against the first point and returns null as soon as anything differs. Two computed crossings of 4.9999 and 5.0001 are the same place for any practical purpose, yet they truncate to 4 and 5. With two lines this never shows, because there is only one crossing. With three it would make the answer depend on floating-point luck.

So I need two things together: accept any count from two up, and judge agreement by distance rather than equality. I keep GetIntersection as the simple entry point with a default distance, and give callers who know their image noise GetConcurrencyPoint, which takes the tolerance explicitly. I prefer a separate name to a second GetIntersection with an extra double, because an extra overload can make a method group passed to something like Select ambiguous, and I would rather not risk that for existing code.

The default tolerance is 1.5 pixels. Truncation can push matching crossings into neighbouring pixels, and the farthest neighbour is the diagonal one, about 1.41 away. The next distance possible between integer points is 2, so 1.5 admits exactly the eight neighbours and nothing beyond. It is measured from the returned point to each crossing, so what the caller receives carries a clear promise: no pair of segments crosses farther from it than the tolerance, up to the truncation of each crossing.

The next question is which crossings to compare. The existing scheme takes the first line as a base and intersects each later line with it. For exact agreement that is sufficient, but with a tolerance it is not. Take a horizontal line at y 0, a second line from (0,0) to (0,100), and a third from (1,0) to (0,100). Against the base the crossings are (0,0) and (1,0), which look like one point within a pixel, while the second and third lines actually meet at (0,100). Comparing only with the base would report a shared point that does not exist, and putting another line first would change the verdict.

I therefore intersect every pair, in a new GetPairwiseIntersections. Three lines give 3 results and four give 6, which grows quadratically but is fine for the handful of lines this kind of geometry probably deals with. GetIntersections keeps its base-line contract, since it is public and other code may rely on its n-1 results. For two lines the pairwise version asks the second line to intersect the first, which is the same direction as the base-line scheme described in the header, so the single result is the same.

For the reduction I take the mean of the crossings, round it, and require every crossing to lie within the tolerance of that rounded point. The alternative is to compare each crossing with the first one, as GetCommonPoint does, but that favours whichever pair happens to come first. Testing against the rounded mean rather than the unrounded one matters too, because the rounded point is what gets returned, and the promise should hold for it. Halves round away from zero, so the result does not alternate between even and odd pixels.

A concrete case: segments (0,0)-(10,10), (0,10)-(10,0) and (6,0)-(6,10) cross pairwise at (5,5), (6,6) and (6,4). Today GetIntersection throws on them because there are three. With the new code the mean is about (5.67,5), which rounds to (6,5). Each crossing is exactly 1 away from it, so (6,5) is returned. If the caller passes a tolerance of 0.5 instead, the answer is null.

Moving the third segment to (8,0)-(8,10) gives crossings (5,5), (8,8) and (8,2). The mean is (7,5), and the distances are 2 and about 3.16, so the default tolerance yields null. That is the right answer for three lines that form a visible triangle. For just the first two segments there is one crossing, (5,5), whose mean is itself at distance 0, so the result matches what the present code gives.

GetCommonPoint can rest on the same reduction with tolerance 0. Null or empty input still gives null and one point still gives itself. If all points are equal, their mean is that point. If any two differ, they cannot both equal the rounded mean, so at least one has a positive distance and the result is null. Thus (2,3),(2,3) still gives (2,3) and (2,3),(2,4) still gives null, whereas the tolerant version at 1.5 gives (2,4) for the second set. Keeping one implementation avoids two subtly different notions of a common point. Its summary describes the Except step, so that text has to change as well.

A pair without a crossing makes the whole answer null, as the existing Any check does for two lines. One consequence deserves stating: if the same line is passed twice among others, that pair probably yields no intersection, and the result is null even though the remaining lines meet. I accept that, because silently dropping a pair would also hide parallel lines that plainly do not share a point. Two nearly parallel lines are similar: small noise moves their crossing a long way, and a caller with such input has to raise the tolerance or filter the lines first.

The argument checks need some care. Null still produces ArgumentNullException for lines, and zero or one segment still produces the same ArgumentException with the same text, which becomes accurate. A negative or NaN tolerance can never be a meaningful distance: a negative one would quietly turn every answer into null, and NaN would quietly accept any set of crossings, because no distance compares as greater than NaN, so either raises ArgumentOutOfRangeException. I check it before looking at the intersections, so a bad value is reported even when a pair is parallel.

The current body counts lines and then walks them again several times through lazy sequences, so the segments must be re-enumerable. Comparing all pairs would multiply that, so I copy the segments and the crossings into lists once. A single-pass sequence then works too. This is a side benefit rather than the aim, but the summary's warning about re-enumeration no longer applies and should go.

Tests should pin down the two-segment result for crossing and parallel input, the exception for one segment, and the three-segment examples at x 6 and x 8. The nearly parallel trio above belongs there too, in more than one order, since it is what separates all pairs from the base-line scheme. I would also cover a tolerance of -1 and of NaN, and check that GetCommonPoint stays exact for points one pixel apart. The vertical segments in my examples rely on the line definition handling infinite slopes, which still has to be checked when those tests are written.

@@ -1,9 +1,9 @@
 /*
  * Integer-geometry helpers compute vector angles, distances, midlines, offsets, quadrants, slopes
- * and projected segments. GetIntersection builds LineDefinitions from two segments through
- * GetLineDefinitions. GetIntersections then intersects each later line with the first and
- * truncates the result to integer coordinates, and GetCommonPoint reduces the results to a single
- * point or null.
+ * and projected segments. GetIntersection and GetConcurrencyPoint build LineDefinitions from two or
+ * more segments through GetLineDefinitions. GetPairwiseIntersections then intersects every pair and
+ * truncates the results to integer coordinates, and GetApproximateCommonPoint reduces them to a
+ * single point or null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     public static class LineUtilities
     {
         /// <summary>
+        /// Distance in pixels accepted between a common point and each intersection. Truncation can
+        /// move matching intersections into neighbouring pixels, and the diagonal neighbour is
+        /// about 1.41 away.
+        /// </summary>
+        public const double DefaultConcurrencyTolerance = 1.5;
+
+        /// <summary>
         /// Returns the angle in degrees, from 0 to 180, as the acos of the dot product over the
         /// product of the lengths. (0,0) is rejected because its length is zero. Example: (1,0) and
         /// (0,1) give 0/1, which is 90 degrees.
@@ -62,28 +69,43 @@
         }
 
         /// <summary>
-        /// Needs exactly two segments and enumerates lines more than once, so the sequence must be
-        /// re-enumerable. Returns null when the line intersection is null; otherwise it returns
-        /// that point truncated to integers.
+        /// Needs two or more segments. Two give their intersection truncated to integers, or null
+        /// when there is none. More give the point that all of them share within
+        /// DefaultConcurrencyTolerance, or null.
         /// </summary>
         public static Point? GetIntersection(IEnumerable<LineSegment2D> lines)
         {
+            return GetConcurrencyPoint(lines, DefaultConcurrencyTolerance);
+        }
+
+        /// <summary>
+        /// Intersects every pair of segments and returns the rounded mean of the intersections when
+        /// each of them lies within tolerance pixels of it. Returns null when one lies farther away
+        /// or a pair has no intersection. Example: intersections (5,5), (6,6) and (6,4) give (6,5)
+        /// with tolerance 1.5 and null with tolerance 0.5.
+        /// </summary>
+        public static Point? GetConcurrencyPoint(IEnumerable<LineSegment2D> lines, double tolerance)
+        {
             if (lines == null)
             {
                 throw new ArgumentNullException(nameof(lines));
             }
 
-            if (lines.Count() != 2)
+            EnsureValidTolerance(tolerance);
+
+            var segments = lines.ToList();
+
+            if (segments.Count < 2)
             {
                 throw new ArgumentException("Could not get point intersection. Line definitions are less than two.",
                     nameof(lines));
             }
 
-            var lineDefinitions = GetLineDefinitions(lines);
-            var intersections = GetIntersections(lineDefinitions);
+            var lineDefinitions = GetLineDefinitions(segments);
+            var intersections = GetPairwiseIntersections(lineDefinitions).ToList();
             return intersections.Any(i => !i.HasValue)
                 ? null
-                : GetCommonPoint(intersections.Select(i => i!.Value));
+                : GetApproximateCommonPoint(intersections.Select(i => i!.Value), tolerance);
         }
 
         /// <summary>
@@ -102,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Intersects each line with every line before it, so n lines lazily give n*(n-1)/2
+        /// results: three lines give 3 and four give 6. A pair without an intersection gives null.
+        /// </summary>
+        public static IEnumerable<Point?> GetPairwiseIntersections(IEnumerable<ILineDefinition> lineDefinitions)
+        {
+            var definitions = lineDefinitions.ToList();
+
+            for (var i = 1; i < definitions.Count; i++)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    yield return definitions[i].GetIntersection(definitions[j]).ToNullableIntegerPoint();
+                }
+            }
+        }
+
         public static IEnumerable<ILineDefinition> GetLineDefinitions(IEnumerable<LineSegment2D> lines)
         {
             foreach (var line in lines)
@@ -111,38 +150,38 @@
         }
 
         /// <summary>
-        /// Null or empty input gives null, and a single point gives itself. Otherwise Except
-        /// removes every copy of the first point, so any point left differs from it and the result
-        /// is null: (2,3),(2,3) gives (2,3), while (2,3),(2,4) gives null.
+        /// Null or empty input gives null, and a single point gives itself. Otherwise all points
+        /// must be equal: (2,3),(2,3) gives (2,3), while (2,3),(2,4) gives null.
         /// </summary>
         public static Point? GetCommonPoint(IEnumerable<Point>? pointSet)
         {
-            if (pointSet == null || !pointSet.Any())
+            return GetApproximateCommonPoint(pointSet, 0);
+        }
+
+        /// <summary>
+        /// Returns the rounded mean of the points when each of them lies within tolerance of it.
+        /// Null or empty input gives null. With tolerance 1.5, (2,3),(2,4) gives (2,4), while
+        /// (2,3),(2,8) gives null.
+        /// </summary>
+        public static Point? GetApproximateCommonPoint(IEnumerable<Point>? pointSet, double tolerance)
+        {
+            EnsureValidTolerance(tolerance);
+
+            var points = pointSet?.ToList();
+
+            if (points == null || points.Count == 0)
             {
                 return null;
             }
 
-            if (pointSet.Count() == 1)
-            {
-                return pointSet.First();
-            }
-
-            var p1 = pointSet.First();
-            var p1Collection = new List<Point>
-            {
-                p1
-            };
-            var otherPoints = pointSet.Except(p1Collection);
-
-            foreach (var p in otherPoints)
-            {
-                if (p1.X != p.X || p1.Y != p.Y)
-                {
-                    return null;
-                }
-            }
-
-            return p1;
+            var centroid = GetCentroid(points);
+
+            if (points.Any(p => GetDistanceBetweenPoints(centroid, p) > tolerance))
+            {
+                return null;
+            }
+
+            return centroid;
         }
 
         public static Point ApplyPointOffset(Point point, Point offset)
@@ -187,6 +226,24 @@
             }
 
             return 4;
+        }
+
+        /// <summary>
+        /// Averages X and Y separately and rounds halves away from zero: (2,3),(3,3) gives (3,3).
+        /// </summary>
+        private static Point GetCentroid(List<Point> points)
+        {
+            var x = Math.Round(points.Average(p => p.X), MidpointRounding.AwayFromZero);
+            var y = Math.Round(points.Average(p => p.Y), MidpointRounding.AwayFromZero);
+            return new Point((int)x, (int)y);
+        }
+
+        private static void EnsureValidTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or greater.");
+            }
         }
 
         public static double DistanceBetweenPoints(Point p1, Point p2)
